When someone edits an account, a mistake in the password boxes only comes to light after pressing Accept. The message that then appears is the same whether the two entries differ or a new account has no password at all, and it doesn't say which box to correct. Since passwords are typed blind, this costs a needless round trip. Please show the mistake beside the box at fault while the user fills in the tab, without nagging about a confirmation still being typed. After a refused Accept, put the user in that box. What counts as acceptable must not change.

The only place that judges the two password boxes today is bAccept_Click. It tests whether tbPassword and tbConfirm differ, or whether the account is new and has an empty password, and in either case it shows ErrorLabelACCOUNTPASSWORD in a message box and returns. Up to that click, nothing in the tab tells the user that the entries cannot be accepted.

The single condition also throws away something the user needs. It joins two different mistakes with an or, so once it is true the code no longer knows which one occurred. The message is the same for both, and the handler returns without moving the focus. The user has to work out alone whether the password is missing or the confirmation was mistyped.

So the first thing I want is a check that answers with the box at fault rather than with true or false. FindPasswordMistake returns tbPassword when a new account has no password, tbConfirm when the two texts differ, and null when the entries are fine. Null comes out exactly when the present condition is false, so the rule for what may be accepted stays as it is. Only the shape of the answer changes.

The order inside that check matters in one case. If a new account has an empty password and something in the confirmation, both halves of the present condition hold. I name the password box then, because an empty password is the root of it, and filling it in is what the user has to do first.

For showing the result I use the ErrorProvider from Windows Forms. It puts an icon beside a control with the text as a tooltip, and it needs no new label on the layout. I reuse ErrorLabelACCOUNTPASSWORD as that text, because a new wording would need a translation key that this control cannot supply by itself. The position of the icon now carries the part the message leaves out. I turn blinking off, since a mark that comes and goes during typing is distracting enough without it.

The obvious alternative is to extend the line in tbName_TextChanged, so that Accept is also disabled while the passwords are wrong. I decide against it. A greyed button gives no reason, and it would make the existing message unreachable. Accept keeps depending on the name alone, and the message box stays as the final word for anyone who ignores the mark.

Running the plain check on every keystroke would be wrong, though. With "maple7" as the password, the confirmation differs from it after each of the first five letters, so a correct entry would be flagged nearly all the way through. The TextChanged handler therefore lets a confirmation pass as long as the password starts with it. I compare ordinally, because the equality test on strings is ordinal too, and a culture-aware prefix test could disagree with it on some characters.

Take an existing account with "maple7" as the password and "mapel7" typed as the confirmation. Under the present lines nothing happens until Accept, and then the general message appears. Under the new ones "map" is still a beginning of the password and stays unmarked, while "mape" is not, so the mark appears beside tbConfirm at the fourth letter. Going back to "map" clears it, and finishing with "maple7" leaves it clear.

A confirmation that stops short, such as "maple", needs a second moment of judgement, because the prefix rule alone would never flag it. That moment is leaving the box, where the full check applies and tbConfirm is marked. Leaving tbPassword needs one exception: moving on to a confirmation that is still empty is the normal order of work. In that case the handler returns without touching the marks, so one already set beside the confirmation survives a visit to the password box.

For a new account with both boxes empty, the present condition is false in its first half and true in its second, so Accept shows the message and leaves the focus wherever the click put it. With the change, tabbing through the empty password box already marks it. If the user presses Accept anyway, the same message appears, and after it is dismissed the focus goes to tbPassword. An existing account with both boxes empty gives null, so it is neither marked nor refused.

The provider is a component this control creates itself, so it has to be released with it. The Disposed delegate already drops the AccountDeleted subscription, and disposing the provider belongs in the same place. I attach the handlers at the end of the constructor, after the name and description are filled in, so that setting up the tab cannot raise a mark. TabStrip creates this control with the same four constructor arguments and reads its Caption, and neither is affected. One thing still has to be checked in the layout: the default icon sits to the right of the box, so there must be a little room there.

A test should pin down the answers of the check through the marks: a new account with two empty boxes points at the password, differing texts point at the confirmation, and an existing account with two empty boxes points at nothing. It should also cover the typing rule, with "map" unmarked and "mape" marked against "maple7", and "maple" marked only once the confirmation is left. Finally, a refused Accept should show the message once, leave the account's name and description untouched, and put the focus in the marked box.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This control provides a UI suitable for editing an account.
     /// This control is designed to be docked in a tab.
+    /// A mistake in the password boxes is marked beside the box at fault while the user fills
+    /// them in, and is checked once more when the account is accepted.
     /// </summary>
     public partial class EditAccountControl : TabStripControl
     {
@@ -18,6 +20,8 @@
 
         readonly IJobQualityProductionAccount _account;
         readonly bool _isNewAccount;
+        // Shows the account password error beside the password box that is at fault.
+        readonly ErrorProvider _passwordMarks = new ErrorProvider();
 
         /// <summary>
         /// Gets the caption for this control when it is docked in a TabStrip control: a new account
@@ -50,7 +54,17 @@
             tbDescription.Text = _account.Description;
 
             EventsProxy.Manager.AccountDeleted += OnAccountDeleted;
-            Disposed += delegate { EventsProxy.Manager.AccountDeleted -= OnAccountDeleted; };
+            Disposed += delegate
+            {
+                EventsProxy.Manager.AccountDeleted -= OnAccountDeleted;
+                _passwordMarks.Dispose();
+            };
+
+            _passwordMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbPassword.TextChanged += OnPasswordTextChanged;
+            tbConfirm.TextChanged += OnPasswordTextChanged;
+            tbPassword.Leave += OnPasswordBoxLeave;
+            tbConfirm.Leave += OnPasswordBoxLeave;
         }
 
         private void OnAccountDeleted(object sender, JobQualityAccountEventArgs e)
@@ -61,6 +75,25 @@
             }
         }
 
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            Control mistake = FindPasswordMistake();
+            // A confirmation that agrees with the password so far is still being typed.
+            if (mistake == tbConfirm && tbPassword.Text.StartsWith(tbConfirm.Text, StringComparison.Ordinal))
+            {
+                mistake = null;
+            }
+            MarkPasswordMistake(mistake);
+        }
+
+        private void OnPasswordBoxLeave(object sender, EventArgs e)
+        {
+            Control mistake = FindPasswordMistake();
+            // Going from the password to a confirmation not yet typed is the normal order.
+            if (sender == tbPassword && mistake == tbConfirm && tbConfirm.Text.Length == 0) return;
+            MarkPasswordMistake(mistake);
+        }
+
         private void tbName_TextChanged(object sender, EventArgs e)
         {
             bAccept.Enabled = (tbName.Text.Length > 0);
@@ -68,15 +101,19 @@
 
         /// <summary>
         /// The password and its confirmation must match, and a new account must have one;
-        /// otherwise the account password error is shown and nothing is saved.
+        /// otherwise the account password error is shown, the box at fault is marked and gets the
+        /// focus, and nothing is saved.
         /// </summary>
         private void bAccept_Click(object sender, EventArgs e)
         {
             if (tbName.Text.Length == 0) return;
-            if (tbPassword.Text != tbConfirm.Text || (_isNewAccount && tbPassword.Text.Length == 0))
+            Control mistake = FindPasswordMistake();
+            if (mistake != null)
             {
+                MarkPasswordMistake(mistake);
                 FENLERENMessageBox.Show(Translator.ErrorMsgBoxCaption, Translator.ErrorLabelACCOUNTPASSWORD,
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mistake.Focus();
                 return;
             }
 
@@ -103,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the password box the user has to correct before the account can be accepted.
+        /// </summary>
+        /// <returns>The box at fault, or null if the password entries are acceptable.</returns>
+        private Control FindPasswordMistake()
+        {
+            if (_isNewAccount && tbPassword.Text.Length == 0) return tbPassword;
+            if (tbPassword.Text != tbConfirm.Text) return tbConfirm;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the given password box with the account password error and clears the other one.
+        /// </summary>
+        /// <param name="mistake">The box at fault, or null to clear both.</param>
+        private void MarkPasswordMistake(Control mistake)
+        {
+            foreach (Control box in new Control[] { tbPassword, tbConfirm })
+            {
+                _passwordMarks.SetError(box, box == mistake ? Translator.ErrorLabelACCOUNTPASSWORD : string.Empty);
+            }
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             TabStrip.CloseTab(this);
